The luminance calculation in the map label style handles red, green and blue by repeating the same steps for each. Every channel is converted from hex in one place, carried back in a tuple, unpacked, and then put through the sRGB curve in another. Following a single channel means reading two methods, and the accepted colour lengths are spread over two separate checks. Please simplify this so the handling of a channel is stated once and the accepted lengths can be read together. Luminance values, accepted colour formats, exceptions and messages must all stay exactly as they are.

RelativeLuminance starts by calling ParseRgb, which returns a tuple of three ints, and then declares a local function, Linearize, that turns one int into a linear value. The path of a channel is therefore split: its hex digits become a number at the bottom of ParseRgb, through one of three nearly identical Convert.ToInt32 calls, and that number only gets its meaning later, when it is divided by 255.0 and sent through the transfer curve. The tuple exists only to carry the numbers between those two halves.

The length handling has a similar awkwardness. One if shortens an eight-digit value to six, and a second if rejects anything that is not six by then. The reader has to run both in order to learn that six and eight are the only accepted lengths. Nothing here is wrong in its results; it is just more moving parts than the job needs, and a change to how a channel is read would have to be made three times.

I want one helper, LinearChannel, that takes the six digits and a start position and does everything for a channel: slice two digits, convert, divide, apply the curve. RelativeLuminance then reads as three weights against positions 0, 2 and 4. ParseRgb no longer needs to produce numbers, so it becomes RgbDigits and returns just the validated digits, with the length rule as a switch: six is taken as is, eight loses its first two, anything else throws. Both helpers are private, so the rename stays inside the class. The map rendering code calls CallsignForeground for its name colour, and that method has no part in this.

A tempting alternative is to convert all six digits in one call and pick the channels out with shifts. I decide against it because Convert.ToInt32 with base 16 accepts a 0x prefix. Text such as 0xABCD has six characters and would quietly become a number, whereas today its first pair is just 0x and the conversion fails. Converting pair by pair keeps the present verdict on odd input. Looping over an array of weights would also remove the repetition, but it hides the well-known formula, and the comment about green dominating belongs right above those three weights.

Two inputs show the equivalence. For #F8FAFC the present lines produce the tuple 248, 250, 252, linearize each and sum to about 0.95. The new lines keep F8FAFC as text, read F8, FA and FC at positions 0, 2 and 4, and feed the same three numbers through the same curve, for the same 0.95. For #E00C1320, the eight digits left after the hash lose E0 in both versions, leaving 12, 19 and 32 and a luminance of about 0.0065. The terms are added in the same order with the same constants, so the doubles should match exactly, and the 0.85 comparison in IsHighContrastOnDarkPill gets the same number as before.

Failures need the same care. #12345 has five digits after the hash, so it falls to the default arm and throws the ArgumentException with the same text, quoting the original hex, and the same parameter name, because the parameter is still called hex. Bad digits still fail inside Convert.ToInt32. The one difference is timing: a bad blue pair is now found after red and green have been linearized, not before. That arithmetic has no side effects and the pairs are still read left to right, so the caller gets the same exception.

Tests should pin the results and not the helpers: white at 1.0 and black at 0, an eight-digit colour giving the same luminance as its last six digits, and a five-digit value throwing with its message. A colour with a different value in each channel is the most useful case, since a wrong start position would go unnoticed with any grey. A channel of 10 beside one of 11 is worth having as well, because 10/255 lies below 0.04045 and 11/255 above it, so the two take different branches of the curve.

@@ -25,24 +25,29 @@
     /// <summary>Relative luminance 0..1 using sRGB coefficients (WCAG-style).</summary>
     public static double RelativeLuminance(string hex)
     {
-        var (r, g, b) = ParseRgb(hex);
-        static double Linearize(int channel)
-        {
-            var u = channel / 255.0;
-            // The sRGB transfer curve: channels at or below 0.04045 are linear, the rest go
-            // through the 2.4 power curve.
-            return u <= 0.04045 ? u / 12.92 : Math.Pow((u + 0.055) / 1.055, 2.4);
-        }
+        var digits = RgbDigits(hex);
 
         // Green dominates the weighting, so pure white gives 1.0 and pure green about 0.72.
-        return 0.2126 * Linearize(r) + 0.7152 * Linearize(g) + 0.0722 * Linearize(b);
+        return 0.2126 * LinearChannel(digits, 0)
+            + 0.7152 * LinearChannel(digits, 2)
+            + 0.0722 * LinearChannel(digits, 4);
     }
 
     /// <summary>True when the foreground has a relative luminance of at least 0.85.</summary>
     public static bool IsHighContrastOnDarkPill(string foregroundHex) =>
         RelativeLuminance(foregroundHex) >= 0.85;
 
-    private static (int r, int g, int b) ParseRgb(string hex)
+    /// <summary>Linear value 0..1 of the channel whose two hex digits begin at <paramref name="start"/>.</summary>
+    private static double LinearChannel(string digits, int start)
+    {
+        var u = Convert.ToInt32(digits[start..(start + 2)], 16) / 255.0;
+        // The sRGB transfer curve: channels at or below 0.04045 are linear, the rest go
+        // through the 2.4 power curve.
+        return u <= 0.04045 ? u / 12.92 : Math.Pow((u + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>The six RRGGBB digits of a colour, without the leading '#' or any alpha.</summary>
+    private static string RgbDigits(string hex)
     {
         if (string.IsNullOrWhiteSpace(hex))
             throw new ArgumentException("Color hex is required.", nameof(hex));
@@ -51,12 +56,11 @@
         if (value[0] == '#') value = value[1..];
         // With eight digits the first two are alpha and are dropped, so "#E00C1320" is read as
         // 0C1320.
-        if (value.Length == 8) value = value[2..];
-        if (value.Length != 6)
-            throw new ArgumentException($"Expected #RRGGBB or #AARRGGBB, got '{hex}'.", nameof(hex));
-        return (
-            Convert.ToInt32(value[..2], 16),
-            Convert.ToInt32(value[2..4], 16),
-            Convert.ToInt32(value[4..6], 16));
+        return value.Length switch
+        {
+            6 => value,
+            8 => value[2..],
+            _ => throw new ArgumentException($"Expected #RRGGBB or #AARRGGBB, got '{hex}'.", nameof(hex)),
+        };
     }
 }
